Several checks in the lobby tests fail with messages that do not show what went wrong. When a row count or the bot and pickup counts differ, the failure only shows two numbers and not the screen that was counted. When the line for Bob's blimp or the respawn countdown is missing, the test carries on with an empty string. The real cause then shows up later as a timeout or a parse error. Each of these failures should say what was looked for and include the screen that was read. The checks themselves must stay exactly as strict as today.

Today `Lists` ends with `Assert.Equal(names.Length, Regex.Matches(screen, "NameText: ").Count)`. If a stray row is present, xUnit reports only an expected and an actual integer, such as 2 and 3. The per-name `Assert.Matches` calls above it already print the screen when they fail. The count check is exactly the one that fails when every expected row is there plus one extra, so it is the check where the screen matters most, and it is the one that omits it. The bot and pickup counts in the start test have the same problem. `Assert.Equal(2, Regex.Matches(screen, @"\nBot\(Clone\) at").Count)` says nothing about which objects the client actually saw.

The worse cases are the two `Regex.Match(...).Groups[1].Value` reads. When a match fails, `Groups[1].Value` is the empty string and no exception is thrown.

Suppose Ann's screen has no blimp with an indented `NameText: Bob`, for example because Bob has not spawned yet. Then `at` is "", and the test sends "move CannonBall(Clone) " with no coordinates. Both shots miss. The test eventually fails inside `bob.WaitFor("DeathTimeText: Respawning in...")` as a timeout, which points at respawning and not at the missing blimp.

Similarly, if the countdown text is not matched, `float.Parse("", CultureInfo.InvariantCulture)` throws a format exception. That exception carries neither the pattern nor the screen.

I want two small helpers next to `Lists`, because the five sites share the same two needs. `AssertCount` counts a pattern and asserts the count with `Assert.True(count == expected, message)`. I use that form because xUnit's `Assert.Equal` for integers takes no user message. The message names what was counted and appends the full screen. `Capture` runs `Regex.Match`, asserts `match.Success` with a message naming what was sought plus the screen, and only then returns `Groups[1].Value`. Both helpers take an explicit screen string rather than a `GameProcess`, so each call site reads the screen exactly once, as it does now.

I considered writing `Assert.True(match.Success, ...)` inline at each call site. It would repeat the same message-building code twice and would still leave the count sites needing their own version.

I also considered wrapping `float.Parse` in a try/catch. That only treats the symptom. The real fault is that the match failed, and the match is where the message belongs.

The checks stay as strict as before. `count == expected` is the same equality `Assert.Equal` tested. `Capture` only adds a failure for the case that previously went on with an empty value. A successful match returns the same group as before, so `at.Replace(",", "")` and the parse see identical input on a passing run.

Two examples show the difference. On a screen with rows for Ann, Bob and Bob(2), the call `Lists(ann, "Ann", "Ann", "Bob")` currently fails reporting 2 versus 3. With the helper it fails with "Expected 2 player rows but found 3 on the screen:" followed by the screen, where the Bob(2) row is visible. For the respawn read on a screen without "Respawning in...", the present code throws a parse error on "". The new code fails with "No respawn countdown found on the screen:" and the screen.

The comments need care. The comment over the blimp capture still describes the pattern correctly, but I extend it to say that a missing blimp now fails there with Ann's screen. The comment on the count in `Lists` still holds as written. The edge cases are small. The count message prints `what` with a plural noun regardless of the number, which is fine for a diagnostic. `Match` resolves to the regular-expressions type, since neither UnityEngine nor Xunit declares a type of that name, so no import is needed.

@@ -36,8 +36,30 @@
             Assert.Matches(Regex.Escape("NameText: " + n) + (n == own ? "   <b>" + Regex.Escape(n) + "</b>" : "") + @"\n *PingText: \d+ ms", screen);
         // The count makes the list exact: a row for a name not passed in fails here even when
         // every expected row matched.
-        Assert.Equal(names.Length, Regex.Matches(screen, "NameText: ").Count);
+        AssertCount(names.Length, screen, "NameText: ", "player rows");
         return screen;
+    }
+
+    /// <summary>
+    /// Asserts how often the pattern occurs on the screen. On failure the message names what was
+    /// counted and carries the whole screen, so an extra or missing line can be seen at once.
+    /// </summary>
+    static void AssertCount(int expected, string screen, string pattern, string what)
+    {
+        int count = Regex.Matches(screen, pattern).Count;
+        Assert.True(count == expected, $"Expected {expected} {what} but found {count} on the screen:\n{screen}");
+    }
+
+    /// <summary>
+    /// Returns the first group of the pattern's match on the screen. A missing match fails here
+    /// with the screen in the message, rather than yielding an empty string that breaks a later
+    /// step with an unrelated error.
+    /// </summary>
+    static string Capture(string screen, string pattern, string what)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"No {what} found on the screen:\n{screen}");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -162,13 +184,14 @@
         string screen = bob.Show();
         // The counts must match the host's slider values of 2 bots and 3 pickups, seen from the
         // client's side.
-        Assert.Equal(2, Regex.Matches(screen, @"\nBot\(Clone\) at").Count);
-        Assert.Equal(3, Regex.Matches(screen, @"\nHealthPickup\(Clone\) at").Count);
+        AssertCount(2, screen, @"\nBot\(Clone\) at", "bots");
+        AssertCount(3, screen, @"\nHealthPickup\(Clone\) at", "health pickups");
         for (int shot = 0; shot < 2; shot++)
         {
             // Captures the coordinates of the blimp whose indented children include NameText: Bob.
-            // Child lines in between are skipped by the repeated group.
-            string at = Regex.Match(ann.Show(), @"PlayerBlimp\(Clone\) at \(([^)]*)\)(\n  .*)*\n    NameText: Bob").Groups[1].Value;
+            // Child lines in between are skipped by the repeated group. If Bob's blimp is not
+            // listed, this fails here with Ann's screen instead of sending a move with no target.
+            string at = Capture(ann.Show(), @"PlayerBlimp\(Clone\) at \(([^)]*)\)(\n  .*)*\n    NameText: Bob", "blimp named Bob");
             // Each round fires a charged shot and moves the cannonball onto Bob. Commas are
             // dropped so "1, 2, 3" becomes "1 2 3" for the move command. Two hits are used to kill
             // him.
@@ -176,7 +199,7 @@
         }
         bob.WaitFor("DeathTimeText: Respawning in...");
         // InvariantCulture makes "1.5" parse with a dot on any machine locale.
-        float left = float.Parse(Regex.Match(bob.Show(), @"Respawning in...\s+([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        float left = float.Parse(Capture(bob.Show(), @"Respawning in...\s+([\d.]+)", "respawn countdown"), CultureInfo.InvariantCulture);
         // The death time was set to 2, and some of it has already passed by the time the screen is
         // read.
         Assert.InRange(left, 0.5f, 2f);
